Every change to a business event line asks the attached change-detection service for a rescan straight away, so code that fills in several values on one line pays for a rescan per value. Callers need a way to make a group of assignments on a line and have a single rescan follow, even if the group fails partway. Assignments made outside such a group should behave as they do today.

IEntityServices.ForceDetectChanges on the line has only one condition today: whether a service is attached. If one is, each request reaches it at once. Derived lines, such as the inventory adjustment and purchase return settlement ones, call ForceDetectChanges from their own code, and the setters on this class probably do the same after each assignment. Nothing lets a caller say that more assignments are coming, so the number of rescans grows with the number of values set, although only the state after the last one matters to that caller.

I want the grouping to sit inside ForceDetectChanges, because that is where the requests meet. Clearing _ForceDetectChanges for a while and restoring it would also silence the rescans, but it would lose the fact that one was asked for, and SetServices could fill the empty slot in the meantime. A depth counter plus a pending flag leaves the service alone and remembers the request. A public method taking an Action, DetectChangesOnce, suits this better than separate begin and end calls, since a forgotten end would leave the line silent for good.

Take a line with a service attached and three assignments that each request a rescan. Under the present code the service is called three times. Inside DetectChangesOnce the depth is 1, so each request only sets the pending flag, and when the action returns the depth drops to 0 and the service is called once. If the action requests nothing, the flag stays false and the service is not called at all. Outside a group the depth is 0, and the request goes on to the same null check as now.

Failure needs care. If the second of three assignments throws, the first is already stored and would have had its rescan today, so the closing work belongs in a finally block: the depth is restored, the single rescan happens, and the exception carries on to the caller. Nested groups work through the counter, with only the outermost one releasing the request. The flag is cleared before the service is called, so a setter that runs during the rescan behaves as an ungrouped one. Property notifications are untouched, because only the rescan is held back. The grouping covers one line only; a related entity changed inside the action still makes its own requests.

Both new fields are marked NonSerialized like the service fields beside them, so a line serialized in the middle of a group does not come back with its rescans held. It still has to be checked that CopyEntity does not carry private fields like these across to a copy. Tests should pin down one service call for several assignments, none for an empty group, one for nested groups, one when the action throws with the exception still surfacing, and an immediate call again for an assignment made afterwards.

@@ -549,8 +549,39 @@
             this._ForceDetectChanges = null;
         }
 
+        /// <summary>
+        /// Runs a group of assignments on this line and asks for at most one rescan, after the
+        /// outermost group ends. Property notifications are still raised for each assignment.
+        /// </summary>
+        public void DetectChangesOnce(Action assignments)
+        {
+            this._DetectChangesDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Values stored before a failure still need their rescan, so this also runs when
+                // the assignments throw.
+                this._DetectChangesDepth--;
+                if (this._DetectChangesDepth == 0 && this._DetectChangesPending)
+                {
+                    this._DetectChangesPending = false;
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
         void IEntityServices.ForceDetectChanges()
         {
+            // Inside DetectChangesOnce the request is only remembered.
+            if (this._DetectChangesDepth > 0)
+            {
+                this._DetectChangesPending = true;
+                return;
+            }
+
             // This does nothing for entities built without services, such as those from the
             // parameterless constructor, until SetServices attaches one.
             if (this._ForceDetectChanges != null)
@@ -580,6 +611,10 @@
         protected ILoadInvoker _LoadInvoker;
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
+        [NonSerialized]
+        private int _DetectChangesDepth;
+        [NonSerialized]
+        private bool _DetectChangesPending;
         #endregion
         #region Constructors
 
